Adding a Dirs21 complete transfer entry always starts from an empty row, so planning the same time on several weekdays means entering it again each time. A new entry should start with the weekday and time of the row currently selected in the list, and stay empty when nothing is selected.

Today tsbtnNeuerCTDirs21_Click builds a "<neu>" row whose four cells are empty, adds it to lvCTDirs21 and passes it straight to editLineDirs21. That method loads the weekday box from the weekday cell, taking both its Text and its Tag, so a new row always gives the box an empty text and a Tag of 0. The selection in the list plays no part, although the row the user has just marked is often the closest thing to the entry they want next.

I want the selected row to act as a template. The values belong in the new row's cells before editLineDirs21 runs, because that method already moves cell content into the editors. Writing to the boxes directly afterwards would duplicate that work and leave the cells saying something different from the editors. I copy only the weekday text with its Tag and the time text. The row's own Tag must stay null, and the Tag of 0 in cell 3 stays as it is, since copying an entry Id would probably make the save overwrite the template instead of storing a second entry.

Suppose the selected row has weekday text "Montag" with Tag 1 and time text "22:00". At present the new row has "" in both cells and the weekday box gets Tag 0. With the change, the new row holds "Montag", Tag 1 and "22:00", and the weekday box opens with that text and Tag 1. With nothing selected, the result is the same empty row as now.

If the selected row is itself an unfilled "<neu>" row, its empty texts and missing Tag are copied, and the box still falls back to 0. With several rows selected, the first one counts. Two comments need to follow: the summary of the click handler, and the remark in editLineDirs21 that a new row has no weekday Tag. A test should pin down the copied weekday, its Tag and the time, the null row Tag, and the empty row without a selection. A user who saves without changing anything asks for a second entry with the same weekday and time; whether the save handler objects to that still has to be checked.

@@ -965,9 +965,10 @@
         #region CompleteTransfer_Dirs21
 
         /// <summary>
-        /// Adds a "&lt;neu&gt;" row with four empty cells, where cell 3 has Tag 0, and opens the
-        /// editors on it at once. The row itself has no Tag, so the save and delete buttons get a
-        /// null Tag for it.
+        /// Adds a "&lt;neu&gt;" row with four further cells, where cell 3 has Tag 0, and opens the
+        /// editors on it at once. Weekday and time are taken over from the selected row; without a
+        /// selection all four cells are empty. The row itself has no Tag, so the save and delete
+        /// buttons get a null Tag for it.
         /// </summary>
         private void tsbtnNeuerCTDirs21_Click(object sender, EventArgs e) {
             ListViewItem lvi = new ListViewItem();
@@ -992,6 +993,16 @@
             lvi.SubItems.Add(lvsi);
 
             lvCTDirs21.Items.Add(lvi);
+
+            // Markierte Zeile als Vorlage verwenden
+
+            if (lvCTDirs21.SelectedItems.Count > 0) {
+                ListViewItem vorlage = lvCTDirs21.SelectedItems[0];
+                // Only weekday and time are copied. The entry Id stays with the template row.
+                lvi.SubItems[1].Text = vorlage.SubItems[1].Text;
+                lvi.SubItems[1].Tag = vorlage.SubItems[1].Tag;
+                lvi.SubItems[2].Text = vorlage.SubItems[2].Text;
+            }
 
             editLineDirs21(lvi);
 
@@ -1073,7 +1084,7 @@
             cbWtDirs21.Text = lvsi.Text;
             if (lvsi.Tag != null) {
                 // The weekday cell's Tag is unboxed as an int. When the cell has no Tag, as in a
-                // new row, the box gets 0.
+                // new row that was added without a selected row, the box gets 0.
                 cbWtDirs21.Tag = (int)lvsi.Tag;
             } else {
                 cbWtDirs21.Tag = 0;
